Loading a cursor from an embedded resource only works when the resource's manifest name is exactly the calling class' namespace, a dot, and the given file name. If the project's default namespace differs from the namespace of the calling class, the cursor silently falls back to the default arrow. The caller lookup also breaks if the JIT inlines the loader, and it fails outright when the caller cannot be determined. Resource lookup should find the intended resource under a parent namespace or by its unique name. It should still prefer the exact name used today and give up rather than guess when the match is ambiguous.

Today GetResourceCursor asks the private GetResourceStream overload for a stream. That overload walks the stack, takes the declaring type of the frame two above itself, and passes that type's assembly and namespace on. The public overload then asks the assembly for exactly namespaceName + "." + fileName. If no resource has that name, GetManifestResourceStream returns null, the cursor code sees null, and the caller silently gets Cursors.Default. Nothing tells anyone why.

The fragile part is the assumption that a class's namespace equals the prefix the build gives its embedded resources. The compiler builds manifest names from the project's default namespace plus the folder path, not from the namespace of whatever class happens to load them. One caller passes "Images.RectangleSelectToolCursor.cur" from a class in WelveVo.LanvoMex, so today the only name tried is "WelveVo.LanvoMex.Images.RectangleSelectToolCursor.cur". That is probably right for this project, but a class placed in a sub-namespace, or a project whose root namespace is WelveVo, would look in the wrong place. Such a class would get the default cursor with no error.

The second weakness is the stack walk itself. GetFrame(traceFrame + 1) counts on both GetResourceStream(int, string) and GetResourceCursor existing as real frames. Both are small static methods, and the JIT is free to inline them in a release build. If it does, the frame count shifts and the namespace comes from the wrong method, possibly one in a different namespace or from the framework. The fix for that is direct. I mark both methods with MethodImpl(MethodImplOptions.NoInlining), which needs System.Runtime.CompilerServices imported. The frame arithmetic then means what its comment says. I also note next to each method that the attribute is what keeps the count correct, so nobody removes it as noise.

The walk can also fail outright. GetFrame returns null when the stack is shallower than asked, and DeclaringType is null for a method with no declaring type. Either case currently throws a NullReferenceException out of a cursor lookup. For resource resolution the sensible answer is to fall back to GetResource's own type. It lives in the same assembly and root namespace as its callers, and the new search below can still find the resource from there. The existing comment about frame 0, traceFrame and the extra one stays true, so it stays as it is.

For the lookup itself I considered simply scanning GetManifestResourceNames for anything ending in the file name and dropping the namespace. That throws away the one strong signal the current code has. It would also make a caller in one namespace able to pick up a same-named resource meant for another. So the new search keeps the exact name as the first candidate and only widens step by step. First it tries namespaceName + "." + fileName. Then it tries the same file name under each parent namespace, cutting the last dotted segment each time, so WelveVo.LanvoMex becomes WelveVo. Only when every prefix fails does it look for a resource whose name is the bare file name or ends with "." + fileName.

That last step can be ambiguous: two folders in two namespaces may both hold a cursor with the same relative name. Picking the first one found would depend on the order of the manifest, which is not something to rely on. So the search returns null if more than one resource matches the suffix, and the caller gets the default cursor exactly as it does today for a missing resource. The parent namespace steps do not have this problem, because each step tests a single fully named candidate.

I keep comparisons ordinal and case-sensitive, as GetManifestResourceStream is today. A case-insensitive match would quietly turn spelling slips into successes and raise the chance of the suffix step finding two entries. It would also be a second change in behaviour that nobody has asked for.

The resolution goes in a private helper, ResolveResourceName, which the public GetResourceStream calls inside its existing try block. When it returns a name, that name is opened; otherwise iconStream stays null. Keeping the call inside the try matters. GetManifestResourceNames throws NotSupportedException for dynamic assemblies, and a null assembly gives a NullReferenceException there, just as GetManifestResourceStream did before. Both still land in the existing catch and come back as null. A null or empty fileName returns null at once rather than making the suffix step look for ".", which keeps today's outcome of no stream. A null namespaceName, for a type in the global namespace, skips the prefix loop and goes straight to the suffix step. Today it would have tried the odd name "." + fileName.

Callers see no difference whenever the exact name exists. For the cursor lookup above, if "WelveVo.LanvoMex.Images.RectangleSelectToolCursor.cur" is in the manifest, both the present and the new code open it, because it is the first candidate. Suppose instead the manifest only holds "WelveVo.Images.RectangleSelectToolCursor.cur". Today the lookup asks for the LanvoMex name, gets null, and the cursor is Cursors.Default. With the new search the second candidate is "WelveVo.Images.RectangleSelectToolCursor.cur", which is found and loaded. If the manifest instead held both "A.Images.X.cur" and "B.Images.X.cur" and the caller's namespace matched neither, the suffix step would see two hits and return null. The result is the default cursor, the same as today.

The comment in the public overload currently says the name is namespace, a dot, then the file name, and that no match yields null. Only the second half stays true. I rewrite it to say the usual form is still tried first, why other prefixes can occur, and that null still leads to the default cursor. The comment above GetResourceCursor gains a pointer to where the search order is described.

A test should pin down the order. With an assembly holding both the exact name and a parent namespace name, the exact one must win. With only the parent name present, that one must be found. With a single resource ending in the file name under an unrelated prefix, it must be found by the last step. With two such resources, the result must be null. A missing resource must still give null and Cursors.Default, and a null or empty file name must give null without throwing. The existing caller's string should resolve to the same manifest name it resolves to now.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace WelveVo.LanvoMex
 {
@@ -13,7 +14,9 @@
 		{
 		}
 
-		//returns a cursor loaded from the specified embedded resource
+		//returns a cursor loaded from the specified embedded resource, looked up relative to the namespace of the
+		//calling class (see ResolveResourceName for the search order). Inlining is disabled so the caller's frame is found.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Cursor GetResourceCursor(string fileName)
 		{
 			Cursor retCursor = Cursors.Default;
@@ -31,7 +34,8 @@
 		}
 		
 		//function to return a stream. This uses a stack backtrace to determine the namespace of the calling class and get the resource into a stream
-		//based on the fileName variable.
+		//based on the fileName variable. Inlining is disabled so the frame count below stays correct.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Stream GetResourceStream(int traceFrame, string fileName)
 		{
 			//set up the namespace and resource using a stack trace to find out the calling class' namespace, then look up
@@ -41,8 +45,16 @@
 			// that caller too, so with traceFrame 1 the namespace comes from whoever called
 			// GetResourceCursor.
 			StackFrame	stackFrame = stackTrace.GetFrame(traceFrame + 1);
-			MethodBase	methodBase = stackFrame.GetMethod();
-			Type		methodType = methodBase.DeclaringType;
+			MethodBase	methodBase = (stackFrame != null) ? stackFrame.GetMethod() : null;
+			Type		methodType = (methodBase != null) ? methodBase.DeclaringType : null;
+
+			// If the caller cannot be worked out (no such frame, or a method without a declaring
+			// type) fall back to this class, which lives in the same assembly as its callers.
+			if (methodType == null)
+			{
+				methodType = typeof(GetResource);
+			}
+
 			Assembly	methodAssy = methodType.Assembly;
 
 			return GetResourceStream(methodAssy, methodType.Namespace, fileName);
@@ -54,10 +66,17 @@
 
 			try
 			{
-				// The manifest name is namespace, a dot, then the file name; if no resource has
-				// that name the result is null, and GetResourceCursor then returns the default
-				// cursor.
-				iconStream = assembly.GetManifestResourceStream(namespaceName + "." + fileName);
+				// The manifest name is normally namespace, a dot, then the file name, and that name
+				// is tried first. When the project's default namespace differs from the calling
+				// class' namespace the resource carries another prefix, so the name is resolved
+				// against the names the assembly holds. If nothing matches the result is null, and
+				// GetResourceCursor then returns the default cursor.
+				string resourceName = ResolveResourceName(assembly, namespaceName, fileName);
+
+				if (resourceName != null)
+				{
+					iconStream = assembly.GetManifestResourceStream(resourceName);
+				}
 			}
 			catch
 			{
@@ -70,6 +89,53 @@
 			}
 
 			return iconStream;
+		}
+
+		//works out the manifest name of an embedded resource. The exact name under namespaceName
+		//is tried first, then the same name under each parent namespace, so a class in A.B.C
+		//finds a resource embedded as A.B.fileName or A.fileName. Last comes the one resource
+		//whose name is fileName or ends with a dot and fileName. Returns null if nothing matches,
+		//or if that last step finds more than one resource, since picking one would be a guess.
+		private static string ResolveResourceName(Assembly assembly, string namespaceName, string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+			{
+				return null;
+			}
+
+			string[] resourceNames = assembly.GetManifestResourceNames();
+			string prefix = (namespaceName != null) ? namespaceName : "";
+
+			while (prefix.Length > 0)
+			{
+				string candidate = prefix + "." + fileName;
+
+				if (Array.IndexOf(resourceNames, candidate) >= 0)
+				{
+					return candidate;
+				}
+
+				int lastDot = prefix.LastIndexOf('.');
+				prefix = (lastDot >= 0) ? prefix.Substring(0, lastDot) : "";
+			}
+
+			string suffix = "." + fileName;
+			string found = null;
+
+			foreach (string resourceName in resourceNames)
+			{
+				if (resourceName == fileName || resourceName.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					if (found != null)
+					{
+						return null;
+					}
+
+					found = resourceName;
+				}
+			}
+
+			return found;
 		}
 	}
 
